The status tests only ever see the level cap when the prefs already start a knight at level 10. Nothing checks the press that takes a knight from level 9 to the cap. That press should switch the screen to LvMAX with a '-' price and remove the button, and any later click should buy nothing. Nothing checks that the capped level survives a restart either. The tests also never confirm that capping one knight leaves the other knights' buttons in place. These cases need covering so a slip at the top level cannot pass unnoticed.

The status tests reach the maximum level in only one way. StatusScreenShowsMoneyLevelsPricesAndGoesHome starts with "mageKnightLevel=10" in the prefs and checks three things about the cap: the screen shows 'LvMAX', the price reads '-', and "[MageKnightLevelUpButton]" is missing. That covers how a capped level looks when loaded. It does not cover the step that reaches the cap during play. The level-up path is only exercised from low levels: sword from Lv1 to Lv4 in LevelUpSpendsMoneyAndIsRefusedWithoutIt, and mage from Lv1 to Lv2 in the save test.

Reaching the cap is where a level-up routine most likely goes wrong. It has to raise the level, take the money, then notice that the new level is the top one. After that it must switch the text to LvMAX, show '-' for the price, hide the button and save. A routine could get the load case right and the press case wrong, for example by computing a price for level 11 or by leaving the button up. The current tests would still pass. The same gap applies to saving. The only save test stores level 2, so nothing confirms that a level reached by a press, at the cap, is written as "mageKnightLevel=10" and read back as LvMAX.

There is also a weak spot in the existing load check. It asserts that the mage button is absent, but not that the others are present. If the status screen dropped every level-up button, the assertion would still hold. With money=120 and both sword and archer at Lv1, the sword price is shown as '50', so those two knights can still level up. The screen dump should list "[SwordKnightLevelUpButton]" and "[ArcherKnightLevelUpButton]". I add both assertions and update the test's opening comment so it also says the unset levels keep their buttons.

For the press case I add a new test that starts from "money=100000\nmageKnightLevel=9\n". I don't know the price from 9 to 10; the file only pins 50, 100, 200 and 300 for the early levels. So I give far more money than any plausible price and avoid asserting an exact balance. Before the press the screen should show 'Lv9', list "[MageKnightLevelUpButton]", and not show a '-' price. After one click and a short wait it should show 'LvMAX' and '-', and the button should be gone, just as in the start-at-10 case. The money text should no longer read '100000'.

Not asserting the exact balance is a deliberate trade-off. Pinning a number would mean guessing the game's price table. Asserting only that money changed still catches a level-up that forgets to charge at the cap.

The same test then clicks the mage button again. The guide test already relies on host.Click returning false when the target is hidden, so after the cap the click should return false. I capture Play.Prefs() before that click and compare it after a wait. If some leftover handler still bought or saved something, the prefs would differ.

For saving, I add a test at the end of the file that mirrors ProgressIsSavedAndReadAtTheNextStart. It presses once from level 9, checks that Play.Prefs() contains "mageKnightLevel=10", and then builds a new Host without Play.Start. The existing save test says this keeps the same PLAYERPREFS path. On the status screen the mage knight should read 'LvMAX' with a '-' price and no button. The sword and archer knights should still read 'Lv1', and the sword button should still be listed. This checks that the press-reached cap round-trips through the stored text in the same form as a hand-written prefs value. I check a substring rather than the whole prefs text, as the existing save test does, so key order in the file doesn't matter.

Here are two concrete inputs. With "money=120\nmageKnightLevel=10\n", both the current and the new lines check for 'LvMAX', '-' and the missing mage button. The new lines additionally require the sword and archer buttons to be present. With "money=100000\nmageKnightLevel=9\n", the current tests check nothing at all. The new tests expect 'Lv9' with a price and a button before the press, and 'LvMAX', '-', no button and a saved "mageKnightLevel=10" after it.

A few edge cases need care. One is substring matching. "MoneyText='100000'" would also match a price text ending in MoneyText, but none of the prices is likely to be that large, so the check stays meaningful. The assertion on 'Lv9' is probably how the game formats level 9, following the Lv1, Lv2 and Lv4 texts already pinned. That still has to be confirmed when the tests run. I use the mage knight throughout because its prefs key, mageKnightLevel, is the only per-knight key the file already uses. Guessing the sword or archer key names would add risk.

I also update the header comment. It lists what the status tests cover, so it now mentions the level-up that reaches the cap and saving a capped level. Otherwise the summary would no longer match the tests beneath it. No existing assertion is removed or loosened, and every call in the new tests is one the file already makes in the same way.

@@ -2,8 +2,9 @@
  * Drives the home and status screens through Host clicks and waits, then reads the results from
  * the text dump that Host.Screen returns. Each test starts from Play.Start with its own prefs
  * text, so money and knight levels are set per test, and ends with Play.NoErrors to check that no
- * script threw. The status tests cover how levels are shown, level-up prices and refusals, press
- * feedback on the buttons, and saving progress to the prefs file.
+ * script threw. The status tests cover how levels are shown, level-up prices and refusals, the
+ * last level-up that reaches the cap and the clicks after it, press feedback on the buttons, and
+ * saving progress to the prefs file, including a capped level read back at the next start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
     [Fact]
     public void StatusScreenShowsMoneyLevelsPricesAndGoesHome() {
         // With mage knight level 10 the screen shows LvMAX, a '-' price and no level-up button for
-        // that knight, while levels left unset read Lv1.
+        // that knight, while levels left unset read Lv1 and keep their level-up buttons.
         Host host = Play.Start("money=120\nmageKnightLevel=10\n");
         Assert.True(host.Click(Name.STATUS_SCENE_MOVE_BTN));
         host.Wait(0.5f);
@@ -54,6 +55,9 @@
         Assert.Contains("SwordKnightLevelUpMoneyText='50'", screen);
         Assert.Contains("MageKnightLevelUpMoneyText='-'", screen);
         Assert.DoesNotContain("[MageKnightLevelUpButton]", screen);
+        // Only the capped knight loses its button; the sword and archer buttons stay.
+        Assert.Contains("[SwordKnightLevelUpButton]", screen);
+        Assert.Contains("[ArcherKnightLevelUpButton]", screen);
 
         // Going home takes between 0.2 and 0.4 seconds, since the scene is still status at the
         // first check and home at the second. The last click shows that the home buttons respond
@@ -64,6 +68,35 @@
         host.Wait(0.2f);
         Assert.Contains("scene home", host.Screen());
         Assert.True(host.Click(Name.STATUS_SCENE_MOVE_BTN));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void LastLevelUpReachesMaxAndRemovesTheButton() {
+        // One press from level 9 with far more money than any price reaches the cap of 10.
+        Host host = Play.Start("money=100000\nmageKnightLevel=9\n");
+        Assert.True(host.Click(Name.STATUS_SCENE_MOVE_BTN));
+        host.Wait(0.5f);
+        string screen = host.Screen();
+        Assert.Contains("MageKnightLevelText='Lv9'", screen);
+        Assert.Contains("[MageKnightLevelUpButton]", screen);
+        Assert.DoesNotContain("MageKnightLevelUpMoneyText='-'", screen);
+
+        // After the press the mage knight reads LvMAX with a '-' price and no button, the same as
+        // a start at level 10, and money has been spent.
+        Assert.True(host.Click(Name.MAGE_KNIGHT_LEVEL_UP_BUTTON));
+        host.Wait(0.1f);
+        screen = host.Screen();
+        Assert.Contains("MageKnightLevelText='LvMAX'", screen);
+        Assert.Contains("MageKnightLevelUpMoneyText='-'", screen);
+        Assert.DoesNotContain("[MageKnightLevelUpButton]", screen);
+        Assert.DoesNotContain("MoneyText='100000'", screen);
+
+        // A further click finds no button, so nothing is bought and the saved prefs stay the same.
+        string saved = Play.Prefs();
+        Assert.False(host.Click(Name.MAGE_KNIGHT_LEVEL_UP_BUTTON));
+        host.Wait(0.1f);
+        Assert.Equal(saved, Play.Prefs());
         Play.NoErrors();
     }
 
@@ -134,4 +167,26 @@
         Assert.Contains("MoneyText='450' SwordKnightLevelText='Lv1' ArcherKnightLevelText='Lv1' MageKnightLevelText='Lv2'", host.Screen());
         Play.NoErrors();
     }
+
+    [Fact]
+    public void MaxLevelReachedByPressIsSavedAndReadAtTheNextStart() {
+        Host host = Play.Start("money=100000\nmageKnightLevel=9\n");
+        host.Click(Name.STATUS_SCENE_MOVE_BTN);
+        host.Wait(0.5f);
+        Assert.True(host.Click(Name.MAGE_KNIGHT_LEVEL_UP_BUTTON));
+        host.Wait(0.1f);
+        Assert.Contains("mageKnightLevel=10", Play.Prefs());
+
+        // The next start reads the saved cap and shows the mage knight at LvMAX without a button,
+        // while the other knights keep their levels and buttons.
+        host = new Host();
+        host.Click(Name.STATUS_SCENE_MOVE_BTN);
+        host.Wait(0.5f);
+        string screen = host.Screen();
+        Assert.Contains("SwordKnightLevelText='Lv1' ArcherKnightLevelText='Lv1' MageKnightLevelText='LvMAX'", screen);
+        Assert.Contains("MageKnightLevelUpMoneyText='-'", screen);
+        Assert.DoesNotContain("[MageKnightLevelUpButton]", screen);
+        Assert.Contains("[SwordKnightLevelUpButton]", screen);
+        Play.NoErrors();
+    }
 }
